A picked security carries its selection price, its current price and its highest prices within 3 and 10 trading days, but nothing says how well the pick has done. Every consumer that wants the percentage rise has to work it out and handle missing prices itself.

Let each item report its percent gain over the selection price for the current price, the 3-day high and the 10-day high. When the selection price or the compared price is not positive, the item should give no figure, not a misleading number. What is sent, received and displayed must stay as it is.

The class is a plain carrier of values. Its header comment says outright that no derived figure, such as gain since selection, is computed in it, and the comment above _fChosenPrice makes the same point with numbers: a pick at 10.0 with a 3-day high of 11.0 has risen 10%, and that rise is neither stored nor computed. For a list of strategy picks, that percentage is probably the first thing a reader wants, and all its inputs already sit in the item.

BusiProcInfo holds these items in a List<DuoKongListItem>, so any consumer walking that list has to repeat the arithmetic for each item. The formula is short, but its guard is easy to forget. _fChosenPrice and _f3DaysMaxPrice are Single fields without an initialiser, so they start at 0. Dividing by a selection price of 0 gives infinity or NaN, and a high that has not been filled in yet, measured against a valid selection price, comes out as a 100% loss. Both look like data when they are really the absence of data.

I want three read-only properties, fNowGain, f3DaysMaxGain and f10DaysMaxGain, each passing its own price to one private helper, GainFromChosen. The names follow the prefix style of the existing price members. Computing on read means there is no extra field to keep in step: if fNow or fChosenPrice is assigned again, the next read reflects it. Storing the gains would need either recalculation in several setters or new values on the wire, and the header describes a fixed set of 15 fields under tags 0 to 14. A figure that follows from values already sent does not justify touching that format.

The result type needs some thought. Returning 0 when a price is missing would be simple, but 0 is also the honest answer for a pick that has not moved, and a consumer could not tell the two apart. NaN would keep them apart, but it slips quietly through sums and comparisons. A nullable Single makes the missing case explicit in the type, so the consumer has to decide what to show. The guard treats either price at or below zero as missing, because a real share price is positive.

For the unit I choose percent instead of a ratio, matching how the existing comment already speaks of the 10% rise. The helper widens the price to Double before subtracting, so the intermediate steps are not rounded to Single precision, and only the final result is narrowed back to Single. Any error already present in the stored Single prices remains, which is acceptable for a percentage meant for reading.

Take the pick from the comment, chosen at 10.0 with a 3-day high of 11.0. Today the item yields only those two prices; with the new property, f3DaysMaxGain gives 10. If the current price is 9.5, fNowGain gives -5, so losses keep their sign. If the 10-day high is still 0, f10DaysMaxGain gives null, where the bare formula would have given -100. With a selection price of 0, all three give null whatever the other prices are.

The two comments that deny any derived figure become false, so they have to change along with the code. The header should also say that the gains are neither written nor displayed, so that nobody later expects them in the stream or in the display text. I leave the display text alone on purpose, since something may compare or parse it. One thing still has to be checked: whether any screen or serializer discovers public properties by reflection, because it would then pick up three more.

A test should pin down the 10.0 to 11.0 case for each of the three prices, a falling price with a negative result, an unchanged price giving 0 and not null, and null for a zero selection price and for a zero compared price. It should also assign a new fNow after a first read and expect fNowGain to follow. A last check that an item encodes to the same bytes as before would confirm that the format has not moved.

@@ -2,8 +2,9 @@
  * Describes one security picked by the strategy. It holds the code, name and pinyin abbreviation,
  * the pick date and timestamp, reason texts and a reason number, prices at and after selection,
  * two net volume and amount figures, and a share count. The 15 fields are written and read under
- * tags 0 to 14 in declaration order and are displayed in that order. The class holds values only,
- * and no derived figure, such as gain since selection, is computed in it.
+ * tags 0 to 14 in declaration order and are displayed in that order. Three percent gains over the
+ * selection price are worked out from these fields on each read. They are neither written nor
+ * displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         Int32 _iReasonNo;
         /// <summary>
         /// fChosenPrice, f3DaysMaxPrice and f10DaysMaxPrice are three independent values. For a
-        /// pick at 10.0 with a 3-day high of 11.0, the 10% rise is neither stored nor computed
-        /// here.
+        /// pick at 10.0 with a 3-day high of 11.0, the 10% rise is not stored; f3DaysMaxGain
+        /// works it out from the two prices.
         /// </summary>
         Single _fChosenPrice;
         Single _f3DaysMaxPrice;
@@ -210,6 +211,39 @@
         }
 
         /// <summary>
+        ///当前价格相对入选价的涨幅(%), 价格无效时为null
+        /// </summary>
+        public Single? fNowGain
+        {
+            get
+            {
+                return GainFromChosen(fNow);
+            }
+        }
+
+        /// <summary>
+        ///入选后3个交易日内最高涨幅(%), 价格无效时为null
+        /// </summary>
+        public Single? f3DaysMaxGain
+        {
+            get
+            {
+                return GainFromChosen(f3DaysMaxPrice);
+            }
+        }
+
+        /// <summary>
+        ///入选后10个交易日内最高涨幅(%), 价格无效时为null
+        /// </summary>
+        public Single? f10DaysMaxGain
+        {
+            get
+            {
+                return GainFromChosen(f10DaysMaxPrice);
+            }
+        }
+
+        /// <summary>
         ///选股时间: 时间截
         /// </summary>
         public Int64 lTime
@@ -282,6 +316,16 @@
             {
                 _sSecPinYin = value;
             }
+        }
+
+        // Percent change from fChosenPrice to price, or null while either one is not positive.
+        private Single? GainFromChosen(Single price)
+        {
+            if (price <= 0 || fChosenPrice <= 0)
+            {
+                return null;
+            }
+            return (Single)(((Double)price - fChosenPrice) / fChosenPrice * 100);
         }
 
         /** write to **/
